When no language file can be loaded for the user's Windows UI language, startup silently goes on without selecting any localized strings. Users of such languages, British English included, should get the English (US) texts instead, so the interface stays readable for them.

LoadLocalizationResource takes the three-letter Windows name of the current UI culture, builds one path and one class name from it, and makes a single attempt to load that assembly. If LoadFile throws, the empty catch swallows the exception and LocalizeResourceManager.CurrentUIResource keeps whatever it held before. The match is exact per Windows language name, so even a close relative of an available language misses: en-GB yields "ENG", not "ENU".

I want a second attempt with a fixed language when the first fails. "ENU" is the natural choice, since the method's own comment uses lang_ENU.dll as its example; that this file is installed with every copy is probable but still has to be checked. Walking up to the parent culture is the obvious alternative, but the file names are built from three-letter Windows names, so it would not lead reliably to an existing file. The path, class name and load therefore move into a helper that takes the language and reports whether it succeeded, and the existing method calls it once or twice. The startup call needs no change.

Take a machine set to en-GB with only lang_ENU.dll in the language folder. Today the path ends in \language\lang_ENG.dll, LoadFile throws, and CurrentUIResource is untouched. With the fallback, the first attempt fails the same way, then lang_ENU.dll loads and CurrentUIResource uses "ClassLibrary_ENU.Resource1". On en-US with that file present, the first attempt succeeds and the result is what it is today.

If the English file is missing too, both attempts fail quietly and the earlier value stays, so startup still does not break. On en-US that means one redundant retry, which is not worth a special condition. A damaged file that LoadFile rejects also leads to the fallback. An assembly that loads but lacks the expected class does not, because the ResourceManager constructor does not look the resources up. A test should pin down three cases: own language present, only English present, and neither present.

@@ -51,6 +51,10 @@
         public static uint MessageId;
         bool _bBusyState = false;
         /// <summary>
+        /// Windows language name of the resources used when the current UI language has none.
+        /// </summary>
+        private const string FallbackLanguage = "ENU";
+        /// <summary>
         /// Created lazily on the first real change of bBusyState and reused afterwards.
         /// </summary>
         private DispatcherTimer timer;
@@ -278,26 +282,37 @@
         }
 
         /// <summary>
-        /// Loads a culture-specific resource assembly. For example, English (US) gives "ENU", the
-        /// path StartupPath\language\lang_ENU.dll and the class "ClassLibrary_ENU.Resource1".
+        /// Loads the resource assembly of the current UI culture, or the fallback language's
+        /// assembly when that one cannot be loaded.
         /// </summary>
         private void LoadLocalizationResource()
         {
             CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-            string strCurrLanguage = currentCulture.ThreeLetterWindowsLanguageName;
-            string resourcePath = System.Windows.Forms.Application.StartupPath + @"\language\lang_" + strCurrLanguage + ".dll";
-            string className = string.Format("ClassLibrary_{0}.Resource1", strCurrLanguage.ToUpper());
+            if (!LoadLanguageAssembly(currentCulture.ThreeLetterWindowsLanguageName))
+                LoadLanguageAssembly(FallbackLanguage);
+        }
+
+        /// <summary>
+        /// Loads the resource assembly of one language. For example, "ENU" gives the path
+        /// StartupPath\language\lang_ENU.dll and the class "ClassLibrary_ENU.Resource1".
+        /// </summary>
+        private bool LoadLanguageAssembly(string strLanguage)
+        {
+            string resourcePath = System.Windows.Forms.Application.StartupPath + @"\language\lang_" + strLanguage + ".dll";
+            string className = string.Format("ClassLibrary_{0}.Resource1", strLanguage.ToUpper());
 
             System.Reflection.Assembly assembly = null;
             try
             {
                 // LoadFile needs an absolute path, which StartupPath supplies. If loading fails,
-                // the exception is ignored and CurrentUIResource keeps its earlier value.
+                // false is returned and CurrentUIResource keeps its earlier value.
                 assembly = Assembly.LoadFile(resourcePath);
                 LocalizeResourceManager.CurrentUIResource = new System.Resources.ResourceManager(className, assembly);
-            }
-            catch (Exception e)
-            {
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
